The arithmetic operators on CameraParams repeat the same list of seven fields again and again: subtraction, multiplication and division each spell it out in full. Anyone who adds a camera field has to remember every copy, and a forgotten one silently leaves that field at zero in the result. Cut the repetition so that subtraction needs no field list of its own and the two scaling operators depend on a single one. The operators must keep their signatures, still return new instances and give the same numbers as today, including when dividing by zero.

The subtraction, multiplication and division operators on CameraParams have the same shape. Each creates an empty instance and fills rootOffset, zoomOffset, targetOffset, targetAngles, cameraFov, cameraFovRatio and cameraZ through an object initialiser, and only the arithmetic symbol and the right operand change. An initialiser does not complain about a field it omits, so a new float left out of one operator simply comes back as zero there. With the field list written out per operator, that mistake is easy to make and hard to notice.

It matters because the file's opening comment says that GetParams blends its two sets with these operators. GameCamera and DemoCamera take the blended result and use its values for things like target angles and, in GameCamera, the field of view and distance. A field lost in scaling would therefore show up as a camera that ignores its delta, with nothing pointing back to the operator. I want the lists reduced without moving any of those numbers.

Subtraction is the simplest case. Since addition and multiplication by a float already work on whole sets, params1 - params2 can be written as params1 + params2 * -1f. Multiplying a float by minus one only flips its sign, so no rounding creeps in, and adding the negated value gives the same result as subtracting. With cameraFov 60 and 10, the present line computes 60 - 10 and gives 50; the new one computes 60 + (-10) and also gives 50. Zero minus zero stays positive zero, because zero plus negative zero is zero, and infinity minus infinity is NaN either way.

Division is where the tempting shortcut goes wrong. Writing it as params1 * (1f / factor) would be one line, but the reciprocal is rounded first and the product is rounded again, so some quotients could differ in the last bit. Zero fields and extreme factors also deserve care there. I would rather keep a true division, so I give multiplication and division a private Scale method that computes each field as field * multiplier / divisor. Multiplication passes the factor and 1f; division passes 1f and the factor. The unused half is always exactly one, so it changes nothing.

Taking cameraFov 60 and a factor of 4, division gives 15 today, and 60 * 1 / 4 gives 15 as well. With a factor of 0, the present line gives positive infinity for 60 and NaN for a field that is 0; the new expression divides the unchanged 60 or 0 by the same zero and lands on the same two values. Multiplying 10 by 0.5 gives 5, and dividing that by one leaves 5. The Vector3 fields follow the same reasoning per component, since they use the same multiply and divide by a float.

I also considered passing the operation in as a delegate, which would let a single list serve everything. It would mean taking vectors apart into components, and the scaling variants would capture the factor in a closure, which is a poor trade for camera code that probably runs every frame. Two plain floats as arguments are cheaper and easier to read. Subtraction does now create one temporary set besides its result, which I accept; multiplication and division still create exactly one instance each.

Nothing changes for callers. The operator signatures stay as they are, the operands are only read, and every result is still a fresh object. Scale is private, so it adds no public surface. The opening comment deserves a sentence on how the operators now relate, because the next person adding a field needs to know that addition and Scale are the arithmetic places to extend.

A test should use two sets with a different non-zero value in every field, so that a missing or swapped field cannot hide. It should check all seven fields for subtraction, multiplication and division against directly computed floats with exact equality, confirm that the operands are untouched, and cover a divisor of zero with both a non-zero and a zero field. Exact comparison is the important part, as it would catch someone later replacing the division with a reciprocal.

@@ -3,7 +3,8 @@
  * values plus one CameraModeInfo per mode, and each mode stores a base CameraParams and a delta
  * CameraParams. GetModeInfo picks a mode, and GetParams blends its two sets linearly. The blend
  * uses the arithmetic operators on CameraParams, which act field by field and return new
- * instances.
+ * instances. Subtraction is built from addition and multiplication, while multiplication and
+ * division share Scale, so a new field has to be listed only in operator + and in Scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,16 +154,8 @@
     /// </summary>
     public static CameraParams operator -(CameraParams params1, CameraParams params2)
     {
-        return new CameraParams()
-        {
-            rootOffset = params1.rootOffset - params2.rootOffset,
-            zoomOffset = params1.zoomOffset - params2.zoomOffset,
-            targetOffset = params1.targetOffset - params2.targetOffset,
-            targetAngles = params1.targetAngles - params2.targetAngles,
-            cameraFov = params1.cameraFov - params2.cameraFov,
-            cameraFovRatio = params1.cameraFovRatio - params2.cameraFovRatio,
-            cameraZ = params1.cameraZ - params2.cameraZ
-        };
+        // Negating a float is exact, so this equals subtracting each field directly.
+        return params1 + params2 * -1f;
     }
 
     /// <summary>
@@ -170,16 +163,7 @@
     /// </summary>
     public static CameraParams operator *(CameraParams params1, float factor)
     {
-        return new CameraParams()
-        {
-            rootOffset = params1.rootOffset * factor,
-            zoomOffset = params1.zoomOffset * factor,
-            targetOffset = params1.targetOffset * factor,
-            targetAngles = params1.targetAngles * factor,
-            cameraFov = params1.cameraFov * factor,
-            cameraFovRatio = params1.cameraFovRatio * factor,
-            cameraZ = params1.cameraZ * factor
-        };
+        return Scale(params1, factor, 1f);
     }
 
     /// <summary>
@@ -188,15 +172,24 @@
     /// </summary>
     public static CameraParams operator /(CameraParams params1, float factor)
     {
+        return Scale(params1, 1f, factor);
+    }
+
+    /// <summary>
+    /// Computes field * multiplier / divisor for every field. The operators pass 1 for the part
+    /// they do not use, which keeps a true division instead of a rounded reciprocal.
+    /// </summary>
+    private static CameraParams Scale(CameraParams source, float multiplier, float divisor)
+    {
         return new CameraParams()
         {
-            rootOffset = params1.rootOffset / factor,
-            zoomOffset = params1.zoomOffset / factor,
-            targetOffset = params1.targetOffset / factor,
-            targetAngles = params1.targetAngles / factor,
-            cameraFov = params1.cameraFov / factor,
-            cameraFovRatio = params1.cameraFovRatio / factor,
-            cameraZ = params1.cameraZ / factor
+            rootOffset = source.rootOffset * multiplier / divisor,
+            zoomOffset = source.zoomOffset * multiplier / divisor,
+            targetOffset = source.targetOffset * multiplier / divisor,
+            targetAngles = source.targetAngles * multiplier / divisor,
+            cameraFov = source.cameraFov * multiplier / divisor,
+            cameraFovRatio = source.cameraFovRatio * multiplier / divisor,
+            cameraZ = source.cameraZ * multiplier / divisor
         };
     }
 }
